The value readers in JsonUtil only see the top level of a JSON object. With {"data":{"items":[{"id":7}]}}, asking for "data.items[0].id" silently gives the default value, so callers must pull out each level by hand. Let every key argument, including the condition key and data key of the conditional readers, also accept a path of property names joined by dots, with array positions in square brackets. A property whose literal name equals the whole key must still win. A path that is malformed or leads nowhere must behave like a missing key does today.

The readers look a key up by calling the reflected GetValue on the object they are given and treating a null result as "not found". GetValueFromJObject does this with its key, and JObjectToTByCondition does the same with dataKey. GetValue on a JObject matches one property name on that object only, so nothing below the first level can be reached by a single call.

Take {"data":{"items":[{"id":7}]}} and a call for an int with the key "data.items[0].id". Today GetValue looks for a property with exactly that name, finds none and returns null, the code throws "JToken is null", and with throwException left at false the caller ends up with 0. That 0 looks like a real id, which makes the gap easy to miss. Under the new lookup the same call goes through data, items, position 0 and id, arrives at the token 7, and the existing text conversion should turn it into the int 7.

The conditional readers suffer more. Given {"result":{"ok":true,"data":{"id":7}}}, neither the flag nor the payload sits at the top level, so no pair of keys works. The condition is read through GetValueFromJObject<bool>, so it gains paths as soon as that method does. The data key has its own GetValue call, so it has to move to the same lookup; otherwise "result.ok" would work and "result.data" would not, which would be a confusing half-feature.

That points to one private method, FindToken, holding the rule for turning a key into a token, with both direct lookups going through it. The two methods that take a JSON string rather than an object need no logic of their own: JsonToTByCondition already hands the parsed object on to JObjectToTByCondition, and GetValueFromJson hands it to GetValueFromJObject. They only need their comments to say what a key may be.

The important compatibility question is a property whose real name contains a dot or a bracket, such as {"a.b":1}. Such a key works today and has to keep working. FindToken therefore asks for the whole key first, exactly as the present lines do, and only reads it as a path when that gives null. With {"a.b":1,"a":{"b":2}}, the key "a.b" still gives the token 1. Plain keys that exist take the same single GetValue call as before.

One outcome does change for existing callers: a dotted key that is missing as a literal name but happens to resolve as a path now gives the nested value, where it used to give the default or an exception. That is the feature itself, and I see no way to offer paths through the same arguments without it. I prefer this to a parallel set of methods, because the four readers would otherwise have to be doubled.

The obvious alternative is to call the library's own SelectToken by reflection. It would be shorter, but it brings the whole query language along: wildcards, filters and a root symbol, plus its own exceptions for text it cannot parse. A missing key with odd characters would then fail differently from other missing keys. A small walker needs only GetValue, which is already called this way here, and lets me keep a malformed path equal to an absent key.

The walker needs to know whether it stands on an object or an array. There is no compile-time reference to the library, so I can't use an is-check against its types. Resolving them from JsonAssembly would work only if the token comes from that same loaded assembly, which probably holds for parsed text but not necessarily for an object a caller passes in. Comparing the runtime type name with "JObject" and "JArray" avoids that dependency.

For array positions I use the non-generic IList, which the library's containers implement, so I get a count and an indexer without more reflection. The type-name check has to come first, because a JObject is a container too, and indexing into it would yield a property wrapper instead of a value. A position at or beyond the count gives null. With one item, "items[1]" is therefore a missing key rather than an index exception.

Splitting the path is strict. Every part between dots must start with a name, so "a..b", ".a" and "[0].id" aren't paths. Brackets must hold plain digits, parsed with the invariant culture and no sign or spaces, and after a closing bracket only another opening bracket or the end of the part may follow. That allows "grid[0][1]" and refuses "grid[0]x" and "grid[-1]". Requiring a leading name also means I am not trying to support an array at the root, since the readers are written around an object to begin with.

A step into something that is neither object nor array has to stop cleanly. With {"a":null}, the key "a.b" first gets a token for the JSON null, whose type name is not "JObject", so the walk returns null and the caller sees the ordinary missing-key result. The same goes for {"a":5}. I check the type before calling GetValue because I can't say from here what ReflectionUtil.Exec does for a method that doesn't exist on the target.

Failure handling stays where it is. FindToken returns null for everything it can't find, and both callers keep their own null check, so throwException still decides between default(T) and an exception with the text "JToken is null". An empty or null key never reaches the splitter; it keeps whatever the first GetValue call makes of it. A key with a single step stops after that first call too, since walking it would only ask the same question again.

Signatures do not change, so existing calls compile as they do now. ReflectionUtil uses this class through CreateCloneJsonSetting, which has nothing to do with key lookup and isn't touched. The comments matter here, though: the accepted path form is something callers have to know, and the precedence of a literal name is not guessable. I document the form at GetValueFromJObject and let the other readers refer to it, and I add a short note to the header.

Tests should pin down the int 7 example through both GetValueFromJson and GetValueFromJObject, the literal "a.b" winning over the nested one, and a nested array position. They should also run the conditional pair "result.ok" and "result.data", and check that an out-of-range position, a step through null and each malformed form yield default(T), or "JToken is null" when throwException is true. A plain top-level key belongs there as well, to guard the path that most calls probably take.

@@ -4,9 +4,13 @@
  * loads the DLL from DllPath on first access and caches it, so a DllPath change after that first
  * read has no effect. Parsing is done by JsonExt.JsonToObject, and values are then pulled out with
  * reflected GetValue and ToObject calls. The four value readers return default(T) on any failure
- * unless throwException is true.
+ * unless throwException is true. Their keys may also be paths such as data.items[0].id, which
+ * FindToken resolves after the whole key has been tried as a plain property name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Tools;
 
@@ -52,6 +56,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Parses the json and reads one value from it. The key may be a path, see
+        /// GetValueFromJObject.
+        /// </summary>
         public static T GetValueFromJson<T>(string json, string key, bool throwException = false) {
             try {
                 object jsonObject = JsonExt.JsonToObject(json);
@@ -65,11 +73,16 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads one value from a JObject. The key is a property name, or a path of names joined
+        /// by dots with array positions in square brackets, for example data.items[0].id. A
+        /// property whose name equals the whole key wins over the path.
+        /// </summary>
         public static T GetValueFromJObject<T>(object jobject, string key, bool throwException = false) {
             try {
                 // A null token means the key was not found, and it is turned into an exception so
                 // the throwException flag decides the outcome.
-                object jtoken = ReflectionUtil.Exec(jobject, "GetValue", key); //JToken
+                object jtoken = JsonUtil.FindToken(jobject, key); //JToken
                 if (jtoken == null) {
                     throw new Exception("JToken is null");
                 }
@@ -88,6 +101,77 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the token for a key or a key path, or null when there is none.
+        /// </summary>
+        private static object FindToken(object jobject, string key) {
+            // The whole key goes first, so property names that contain dots or brackets still
+            // work.
+            object jtoken = ReflectionUtil.Exec(jobject, "GetValue", key);
+            if (jtoken != null || string.IsNullOrEmpty(key)) {
+                return jtoken;
+            }
+            List<object> steps = JsonUtil.SplitKeyPath(key);
+            if (steps == null || steps.Count < 2) {
+                return null;
+            }
+            object current = jobject;
+            foreach (object step in steps) {
+                if (current == null) {
+                    return null;
+                }
+                current = JsonUtil.TakeStep(current, step);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a key path into property names (string) and array positions (int). Returns null
+        /// when the text is not a well-formed path.
+        /// </summary>
+        private static List<object> SplitKeyPath(string keyPath) {
+            List<object> steps = new List<object>();
+            foreach (string part in keyPath.Split('.')) {
+                int open = part.IndexOf('[');
+                string name = open < 0 ? part : part.Substring(0, open);
+                if (name.Length == 0) {
+                    return null;
+                }
+                steps.Add(name);
+                while (open >= 0) {
+                    int close = part.IndexOf(']', open);
+                    int index;
+                    if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                        return null;
+                    }
+                    steps.Add(index);
+                    // Only another position may follow a closing bracket.
+                    open = close + 1 < part.Length ? close + 1 : -1;
+                    if (open >= 0 && part[open] != '[') {
+                        return null;
+                    }
+                }
+            }
+            return steps;
+        }
+
+        private static object TakeStep(object jtoken, object step) {
+            // The library's types are compared by name, as there is no compile-time reference. A
+            // JObject is an IList as well, so the name is checked before the cast.
+            string typeName = jtoken.GetType().Name;
+            if (step is int) {
+                int index = (int)step;
+                IList items = typeName == "JArray" ? jtoken as IList : null;
+                return items != null && index < items.Count ? items[index] : null;
+            }
+            return typeName == "JObject" ? ReflectionUtil.Exec(jtoken, "GetValue", (string)step) : null;
+        }
+
+        /// <summary>
+        /// Parses the json and reads dataKey when conditionKey is true. Both keys may be paths,
+        /// see GetValueFromJObject.
+        /// </summary>
         public static T JsonToTByCondition<T>(string json, string conditionKey, string dataKey, bool throwException = false) {
             try {
                 object obj = JsonExt.JsonToObject(json);
@@ -103,6 +187,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads dataKey from a JObject when conditionKey is true. Both keys may be paths, see
+        /// GetValueFromJObject.
+        /// </summary>
         public static T JObjectToTByCondition<T>(object jobject, string conditionKey, string dataKey, bool throwException = false) {
             try {
                 // The condition value must convert to bool. For example, with
@@ -111,7 +199,7 @@
                 // thrown.
                 if (JsonUtil.GetValueFromJObject<bool>(jobject, conditionKey, true)) {
                     Type tType = typeof(T);
-                    object jtoken = ReflectionUtil.Exec(jobject, "GetValue", dataKey);
+                    object jtoken = JsonUtil.FindToken(jobject, dataKey);
                     if (jtoken == null) {
                         throw new Exception("JToken is null");
                     }
